Looking up a guide title by field value is done by two separate copies of the same search, one giving the row and one giving its position. They already disagree: with an empty slot in the table, the row lookup throws while the position lookup skips it. Both should follow one matching rule and skip empty slots, so that they always point at the same row.

GetDataWithValue and GetIndexWithValue answer the same question in two forms. Each walks instance.data, reads the field with GetValueAtIndex, and compares the two ToString results. The only intended difference is what comes back: the row or null in one, the position or -1 in the other. Because the walk is written twice, the copies have drifted. The position lookup has a null check with a continue, while the row lookup calls GetValueAtIndex on whatever the slot holds.

Take a table whose slot 0 is null and whose slot 1 holds a row with the value 3 in field 2. Today GetIndexWithValue(2, "3") gives 1, but GetDataWithValue(2, "3") throws a NullReferenceException at slot 0 and never reaches the row. With a single search, the first call still gives 1 and the second gives the row in slot 1. For a table with no null slots and no row that matches, the search gives -1 and the row lookup gives null, exactly as now.

I let the row lookup ask the position lookup and then read the slot, because a position leads to its row directly, while a row would have to be searched for again to find its position. The alternative is a small shared comparison helper called from two loops. That removes less: two walks would remain, each with its own idea of what to do with an empty slot, and that is precisely where they differ today. Skipping is the rule to keep, since the comment on GetIndexWithValue already promises it, and throwing there would break a documented result.

The remaining loop can also be tidied. It indexes instance.data separately for the null check and for the field read, and it needs a continue to step over empty slots. Reading the slot into a local and joining the null check and the comparison in one condition says the same thing in fewer steps. I keep value.ToString() inside the loop on purpose: hoisting it above would make a null value throw even on an empty table, where today the search simply finds nothing. A row whose field value is itself null still throws on ToString in both lookups, and I leave that alone. The comment on GetDataWithValue should now mention the null result and the skipped slots.

Signatures stay as they are, so the GuideTitleManager_CN subclass and the code that reads instance.data directly are unaffected. The one visible difference is the row lookup on a table with an empty slot. A test should pin that case for both methods, check that the row returned is the one at the returned position, and cover two rows sharing a value, where the earlier one must win. It should also cover no match, giving null and -1, and the integer 3 matching the string "3".

@@ -61,19 +61,14 @@
         return null;
     }
     /// <summary>
-    /// Fields are compared by their ToString results, so 3 and "3" count as equal.
+    /// Returns the first row whose field matches, or null when none match. Fields are compared by
+    /// their ToString results, so 3 and "3" count as equal. Null slots are skipped.
     /// </summary>
     public static GuideTitle GetDataWithValue(int fieldNo, object value)
     {
-        foreach (var item in instance.data)
-        {
-            var tempValue = item.GetValueAtIndex(fieldNo);
-            if (tempValue.ToString() == value.ToString())
-            {
-                return item;
-            }
-        }
-        return null;
+        // The search itself lives in GetIndexWithValue, so both lookups agree on the match.
+        int index = GetIndexWithValue(fieldNo, value);
+        return index >= 0 ? instance.data[index] : null;
     }
     /// <summary>
     /// Returns the index of the first row that matches by string form, skipping null slots. Returns
@@ -83,10 +78,8 @@
     {
         for (int count = 0; count < instance.data.Length; count++)
         {
-            if (instance.data[count] == null)
-                continue;
-            var tempValue = instance.data[count].GetValueAtIndex(fieldNo);
-            if (tempValue.ToString() == value.ToString())
+            var item = instance.data[count];
+            if (item != null && item.GetValueAtIndex(fieldNo).ToString() == value.ToString())
             {
                 return count;
             }
